When a sound is played with calcPan, its left/right balance is worked out once, at the moment of the call, and never again. If the player turns or walks while the clip is still playing, the sound stays stuck in the ear it started in. The balance should follow the main camera for as long as the clip plays, without callers doing anything extra. A source that has played a panned clip also keeps that balance when it is reused for a clip without calcPan; such clips should always play centred. Existing calls must keep working unchanged.

PlayClipAtPoint computes the pan inside the calcPan branch, from the position it is given and wherever Camera.main happens to be at that instant. The result goes into panStereo and nothing in that code revisits it. For a very short clip that is good enough. For a longer one, or one started with a large delay, the camera can be looking somewhere else entirely by the time most of the sound is heard, and the balance is then simply wrong.

A second fault has the same root. panStereo is only written when calcPan is true, while the sources come from a pool and are reused once they stop playing. A source that last played a clip hard right keeps that value, and a following call without calcPan inherits it. Callers do mix the two: some calls pass calcPan for positions at x of 5 and -5, and others play at Vector3.zero without it. Whether the unpanned clip is centred depends on which source it receives.

The numbers make the first problem plain. Take a camera at the origin facing +z and a sound at (5, 0, 0). The cross product of forward and up is (-1, 0, 0), the direction to the sound is (1, 0, 0), and the negated dot product is +1, fully right. Now the camera turns to face +x, so the sound is straight ahead. The present code leaves the pan at +1. Recomputing gives a cross product of (0, 0, 1), a dot product of 0 and a centred sound. If the camera turns on to face -z, the same formula gives -1, fully left, which is what the player should hear.

The formula itself is right, so I keep it and move it into a helper that takes a position and returns the pan. The first value at play time and every later value then come from the same arithmetic, with no jump between them while the camera stands still. The existing comment explaining the sign of the cross product moves along with it, since that is the part a reader is most likely to doubt.

Something has to run each frame, and the manager is a plain class with static methods, so it receives no frame callbacks of its own. One option is a public method that the game calls every frame, but then anyone who forgets it gets today's behaviour with no hint why. Every pooled source already has its own hidden GameObject, so a small MonoBehaviour placed beside the AudioSource is the natural host. It lives and dies with that object, needs no separate bookkeeping, and asks nothing of callers. PlayClipAtPoint switches it on or off according to calcPan, so an unpanned clip is never touched by it.

I use LateUpdate because camera scripts commonly move in Update, and the pan should reflect the current frame. A camera that itself moves in LateUpdate may leave the pan one frame behind, which is not audible. The source is not moved after it has been placed, so the component can read the position from its own transform instead of storing a copy.

Two conditions need care inside that callback. When the source is not playing there is nothing to correct, so it returns early. I deliberately return there and do not disable the component: isPlaying is also false while a source is paused, and a component that had switched itself off would leave the pan frozen after the sound resumes. The other case is a missing main camera, for example during a camera swap. Throwing every frame would be much worse than a slightly stale balance, so the last pan stays until a camera is back. Starting a panned clip with no main camera still fails as it does now, because the helper reads Camera.main directly.

For the reuse fault, panStereo is now assigned on every call: the computed value with calcPan, and 0 without it. With the earlier example, a source left at +1 and then handed an unpanned clip plays that clip at +1 today and at 0 afterwards. The signature, the default for calcPan and the meaning of the delay stay as they are, so existing calls compile untouched. The audible differences are the two that are wanted.

A play mode test should start a clip at (5, 0, 0) with calcPan and the camera facing +z, check a pan of about +1, rotate the camera to face +x, wait a frame and expect about 0. Another should let a panned source be reused without calcPan, expect exactly 0, then turn the camera and expect it to remain 0. Removing the main camera during a panned clip should leave the pan alone and raise nothing. The cost is two Camera.main lookups and a few vector operations per playing panned source per frame, which is small for the number of sounds probably heard at once.

@@ -1,7 +1,8 @@
 /*
  * Plays clips at world positions through a pool of hidden AudioSource objects. PlayClipAtPoint
- * reuses a pooled source that is not playing or creates one, then places it, can pan it from the
- * main camera, and plays after a delay.
+ * reuses a pooled source that is not playing or creates one, then places it and plays it after a
+ * delay. It can also pan the source from the main camera, and that pan follows the camera for as
+ * long as the clip plays.
  */
 using System.Collections.Generic;
 
@@ -18,14 +19,10 @@
             AudioSource ae = GetAudioSource();
             ae.transform.position = position;
             ae.clip               = clip;
-            if(calcPan)
-            {
-                // With the camera facing +z, the cross product is (-1,0,0), so a sound at +x gives
-                // a pan of +1 and one straight ahead gives 0.
-                Vector3 toListener    = (position - Camera.main.transform.position).normalized;
-                Vector3 rightVector   = Vector3.Cross(Camera.main.transform.forward, Vector3.up).normalized;
-                ae.panStereo          = -Vector3.Dot(rightVector, toListener);
-            }
+            // A reused source still holds the pan of its last clip, so a clip without calcPan has
+            // to be centred again.
+            ae.panStereo          = calcPan ? CalculatePan(position) : 0f;
+            ae.GetComponent<PanFollower>().enabled = calcPan;
             if(!ae.enabled)
                 ae.enabled        = true;
             ae.Play(delay);
@@ -39,6 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// Works out the stereo pan of a world position as heard from the main camera
+        /// </summary>
+        /// <returns>Pan from -1 (left) to +1 (right)</returns>
+        static float CalculatePan(Vector3 position)
+        {
+            // With the camera facing +z, the cross product is (-1,0,0), so a sound at +x gives
+            // a pan of +1 and one straight ahead gives 0.
+            Transform listener    = Camera.main.transform;
+            Vector3 toListener    = (position - listener.position).normalized;
+            Vector3 rightVector   = Vector3.Cross(listener.forward, Vector3.up).normalized;
+            return -Vector3.Dot(rightVector, toListener);
+        }
+
         static AudioSource GetAudioSource()
         {
             AudioSource ae = FindInactiveAudioFromPool();
@@ -47,6 +58,8 @@
                 GameObject go = new GameObject();
                 go.hideFlags = HideFlags.HideInHierarchy;
                 ae = go.AddComponent<AudioSource>();
+                // PlayClipAtPoint switches the follower on or off for each clip.
+                go.AddComponent<PanFollower>().source = ae;
                 // Keeping the new source in the pool lets later calls reuse it once it stops
                 // playing.
                 audioPool.Add(ae);
@@ -80,5 +93,26 @@
                     audioPool.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// Sits beside a pooled AudioSource and keeps its pan in step with the main camera
+        /// </summary>
+        class PanFollower : MonoBehaviour
+        {
+            public AudioSource source;
+
+            // Cameras are commonly moved in Update, so LateUpdate sees where they ended up.
+            void LateUpdate()
+            {
+                // Only skipping the frame, not disabling, lets a paused source follow again once
+                // it resumes.
+                if (!source.isPlaying)
+                    return;
+                // Without a main camera the last pan is kept.
+                if (Camera.main == null)
+                    return;
+                source.panStereo = CalculatePan(transform.position);
+            }
+        }
     }
 }
